The test fixture answers every message box with OK, so no test can take the path where a user cancels or declines a prompt. Tests need a way to say how the next boxes should be answered, one answer per box in order, while any box without a chosen answer still gets OK. The boxes should be recorded as they are today.

Today the fixture starts a WinForms timer in its constructor. On each tick it copies Application.OpenForms and looks for forms whose type name is "MessageBoxForm". For each one it adds "caption|text" to Boxes and then sets box.DialogResult to DialogResult.OK, which closes the modal form. The answer is fixed. Any launcher code that shows a box and branches on what comes back can therefore only be tested on its OK branch. A Cancel, No or Abort branch has no test at all. The class summary says this outright: every message box is answered OK.

I want tests to be able to queue answers. The fixture holds a Queue<DialogResult>, and a public Answer(params DialogResult[]) method adds to it. The tick takes one answer per box, in the order it finds them. When the queue is empty it falls back to DialogResult.OK. Existing tests never call Answer, so every box they meet still gets OK. The "|Installation error" and "UpdateList DownLoad Fail|" checks on Boxes behave as they do now. I considered a single settable answer property instead. It cannot express "Cancel the first prompt, then OK the next one", and it would go on answering later boxes the test never meant to touch. A queue that drains back to OK keeps each test's intent local. I also thought about putting the answer into Boxes, but that would change the "caption|text" format the current assertions depend on, so Boxes stays as it is.

Some edge cases. One tick can find more than one box, and the foreach then dequeues once per box, which keeps the order. The timer, the queue and the launcher all run on the test thread, inside DoEvents or a modal loop, so no locking is needed. Restart leaves the queue alone. Answers a test queues before a restart should carry over to the restarted launcher, just as Boxes does, and that matches "keeping both folders". Setting DialogResult to something other than OK or None still closes a modal form. The launcher's box wrapper then probably returns that value from ShowDialog, but each test that relies on this still has to check it.

Two comments go with the change: the class summary, which says every box is answered OK, and the comment beside the assignment in the tick. The file header only says the timer answers each box, and that stays true.

Take a test that calls nothing new and meets two boxes. Today both get OK, and that does not change. Now take a test that calls launcher.Answer(DialogResult.Cancel) and meets two boxes. Today both would get OK. With the change the first gets Cancel, the second gets OK, and Boxes still holds two "caption|text" entries. A test for this should show that the declined branch is taken, and that a box appearing after the queue runs out is still closed rather than leaving Pump to time out.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// A fresh install folder in a temporary folder, beside a stand-in patch server, with the
-    /// launcher's singletons and cached settings reset. Every message box is answered OK and its
-    /// caption and text are kept in Boxes.
+    /// launcher's singletons and cached settings reset. Every message box is answered with the
+    /// next answer given to Answer, or OK when none is waiting, and its caption and text are kept
+    /// in Boxes.
     /// </summary>
     public sealed class RobTestLauncher : IDisposable
     {
@@ -61,6 +62,22 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _boxTimer = new System.Windows.Forms.Timer();
         private HttpListener _listener;
+        /// <summary>
+        /// Answers waiting for the next boxes, taken one per box in the order the timer finds them.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in order, so a test can take a path
+        /// such as Cancel or No. Boxes beyond the queue are still answered OK.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
+        }
 
         /// <summary>
         /// The settings name the server's url and banner, then the given lines.
@@ -97,8 +114,9 @@
                 foreach (Form box in new ArrayList(Application.OpenForms).OfType<Form>().Where(form => form.GetType().Name == "MessageBoxForm"))
                 {
                     Boxes.Add(box.Text + "|" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    // Setting DialogResult on a modal form closes it.
-                    box.DialogResult = DialogResult.OK;
+                    // Setting DialogResult on a modal form closes it. A queued answer is used
+                    // first, OK otherwise.
+                    box.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
                 }
             };
             _boxTimer.Start();
